When this update test fails, it says almost nothing useful. If no "Yes" button appears, it still clicks an empty window id and then fails with a bare "Assert.True() Failure". If the update is never prepared, the final check compares against an empty string. If a client drops a connection, the test server quietly dies, and nobody can tell whether the program ever fetched the zip. A leftover locked file in the temporary folder can hide the real failure and leave the test update address in the saved settings. Each failure should say what went wrong and what the server and the log saw.

The test builds a fake newer version of the program and serves it from a local HttpListener. It starts a copy of the program from a temporary folder, waits for the "Yes" button and clicks it, then waits for the restarted program to appear in the log. Every step can fail, and nearly every failure ends in a message that hides the cause.

The first weak spot comes before anything runs. The new exe comes from `exe.Replace(...)`, which swaps the UTF-16 form of `Versie.Tekst` for one starting with "9". If that string does not occur in the file, for example because the version resource is stored another way, `Replace` changes nothing. The server then offers the same version, the program never asks about an update, and the test fails much later on the missing "Yes" button. I want a check right after reading the exe that the old version text is present. The message should name the version, so this cause is obvious at once. I hoist the encoded version into a local `oud` so the check and the replacement use the same value.

The second weak spot is the server thread. Its loop is wrapped in one `try` with an empty `catch` commented "de server is gestopt". Any exception ends the server for good, including one from writing a response to a client that hung up early. The test has no way to notice. I split it up. Each response gets its own `try`, so a failed write is recorded and the loop goes on. The outer `catch` records the exception only while `server.IsListening` is still true, because after `server.Stop()` in the `finally` an exception from `GetContext` is expected. I also count incoming requests with `Interlocked.Increment`. "The program never asked for the update" and "the program asked but did not install it" are very different failures, and the count tells them apart.

To report all this consistently, I add a `Func<string>` after `begin` is set. It returns the request count, the last recorded server error if any, and `Proces.Log(begin)`, which is the log written since the test started. It reads the counter with `Volatile.Read`, and the error the same way, because both are written on the server thread. I use a lambda rather than a local function because the file elsewhere only uses lambdas, and it keeps the code within the same language features.

Next is the window step. `venster.Split('\n')[0]` assumes `Proces.Programma` returned at least one window id. That is probably true whenever the program starts properly. But if `venster` is null, the test throws a NullReferenceException, and if it is empty, `xdotool windowfocus` gets an empty argument. A clear assertion that the program opened a window, naming the folder and the current state, costs one line.

The "Yes" loop is the clearest case. It polls 60 times at 500 ms, so about 30 seconds. When it gives up, `ja` is still "", and the test runs `xdotool mousemove --window  5 5 click 1` with no window. Then it waits another 30 seconds in `p.WaitForExit(30000)` and fails with xUnit's generic `Assert.True()` message. Under the new lines, the test stops right after the polling with "no Yes button for the update within 30 seconds". It adds the request count, so for instance "Verzoeken aan de updateserver: 0" shows at once that the program never contacted the server. The `WaitForExit` assertion gets its own message about the program not closing within 30 seconds after Yes, again with the state. I keep the 30000 ms limit and the polling counts exactly as they are. I only make the messages state the limits they already use.

After the program exits, the test polls for "Opstart:" in the part of the log from "klaargezet" onward. The full log text lives only in a loop-local `alles`, so when the wait fails nothing of it survives. If "klaargezet" never appears, `log` stays "", and `Assert.Contains("Opstart: Spraak naar tekst ... gestart.", log)` reports the expected text against an empty string. I move `alles` out to the other locals. After the `finally`, I first assert that "klaargezet" occurs in `alles`, then that `log` holds "Opstart:", each with its own message. Only then does the existing version check run. None of this loosens anything: the existing `Assert.Contains` and the byte-for-byte `Assert.Equal` stay exactly as they are, and the new assertions come before them.

A second example shows the difference. Suppose the program downloads the zip but never writes "klaargezet". Today, after about 30 seconds of polling, the test reports that the empty string lacks the start line. With the new lines it reports that the log does not say the update was prepared, shows one request to the server, and prints the log. A reader can then look straight at the install step.

The `finally` block has its own problem. `pkill -f` only sends a signal, so the restarted program may still hold files in `map` when `Directory.Delete(map, true)` runs. If that throws an IOException or UnauthorizedAccessException, it replaces whatever exception the `try` was already throwing. Worse, `server.Stop()` and the reset of `UpdateUrl` never run. The saved settings then keep pointing at a local port that no longer exists, which can affect other tests in the same collection. I catch those two exception types around the delete, so cleanup goes on and the real failure stays visible. A leftover temp folder is a far smaller cost than a hidden cause plus polluted settings. I do not catch everything, so unexpected errors still surface.

Some things stay as they are. The order of cleanup steps stays, and so do the settings written and the address served. What every request gets also stays the same: the zip. The only behaviour change in the server is that one failed write no longer stops it. That makes the test more tolerant of a client that retries, and it does not weaken any assertion.

The edge case I checked is the thread handoff. `serverFout` and `verzoeken` are captured locals, which the compiler lifts into a closure class. `Interlocked.Increment(ref verzoeken)` and `Volatile.Read(ref ...)` work on them. The outer `catch` checks `IsListening` on the shared `server` instance, and that turns false once `Stop` has been called. For what a run should pin down: a normal run must still pass unchanged. Each of the new messages should show up in the failure it is meant for: a missing version string, no window, no Yes button, no exit, no preparation, and no restart.

@@ -34,7 +34,12 @@
             // De nieuwe versie: hetzelfde programma met een hoger bestandsversienummer.
             Encoding latijn = Encoding.GetEncoding(28591);
             string exe = latijn.GetString(File.ReadAllBytes(Path.Combine(map, "Spraak naar tekst.exe")));
-            byte[] nieuw = latijn.GetBytes(exe.Replace(latijn.GetString(Encoding.Unicode.GetBytes(Versie.Tekst)),
+            string oud = latijn.GetString(Encoding.Unicode.GetBytes(Versie.Tekst));
+            // Without the version text in the exe the "new" version would equal the old one and
+            // the program would never offer it; fail here instead of at the missing Yes button.
+            Assert.True(exe.Contains(oud), "Het versienummer " + Versie.Tekst +
+                " staat niet als UTF-16 in het programmabestand; er is geen nieuwere versie van te maken.");
+            byte[] nieuw = latijn.GetBytes(exe.Replace(oud,
                 latijn.GetString(Encoding.Unicode.GetBytes("9" + Versie.Tekst.Substring(1)))));
             var zip = new MemoryStream();
             using (var pakket = new ZipArchive(zip, ZipArchiveMode.Create, true))
@@ -50,16 +55,32 @@
             var server = new HttpListener();
             server.Prefixes.Add(adres);
             server.Start();
-            // Every request, whatever its path, gets the same zip.
+            // Every request, whatever its path, gets the same zip. Requests are counted and
+            // unexpected errors kept, so a failure can tell whether the update was fetched.
+            int verzoeken = 0;
+            Exception serverFout = null;
             new Thread(() =>
             {
                 try
                 {
                     while (true)
-                        using (HttpListenerResponse antwoord = server.GetContext().Response)
-                            antwoord.OutputStream.Write(zip.ToArray(), 0, (int)zip.Length);
+                    {
+                        HttpListenerContext verzoek = server.GetContext();
+                        Interlocked.Increment(ref verzoeken);
+                        try
+                        {
+                            using (HttpListenerResponse antwoord = verzoek.Response)
+                                antwoord.OutputStream.Write(zip.ToArray(), 0, (int)zip.Length);
+                        }
+                        // A client that hangs up early must not end the server.
+                        catch (Exception e) { Volatile.Write(ref serverFout, e); }
+                    }
                 }
-                catch (Exception) { } // de server is gestopt
+                catch (Exception e)
+                {
+                    // Once the server is stopped GetContext throws; anything before that is kept.
+                    if (server.IsListening) Volatile.Write(ref serverFout, e);
+                }
             }) { IsBackground = true }.Start();
             // Geen vraag over een schijf tussendoor.
             foreach (DriveInfo schijf in Opslag.Schijven()) Opslag.NietGebruiken.Add(Opslag.Serienummer(schijf));
@@ -69,29 +90,42 @@
             Instellingen.Bewaar();
 
             long begin = Proces.LogLengte;
-            string log = "", venster, ja = "";
+            string log = "", alles = "", venster, ja = "";
             byte[] geinstalleerd;
+            // What a failure reports: how often the update was fetched, a server error, and the
+            // log since the start of the test.
+            Func<string> toestand = () =>
+            {
+                Exception fout = Volatile.Read(ref serverFout);
+                return "Verzoeken aan de updateserver: " + Volatile.Read(ref verzoeken) +
+                    (fout == null ? "" : ", fout: " + fout.Message) + "\nLogboek:\n" + Proces.Log(begin);
+            };
             try
             {
                 // The copy in the temporary folder is started, so only that folder gets
                 // overwritten.
                 using (Process p = Proces.Programma(null, out venster, map))
                 {
+                    Assert.False(string.IsNullOrWhiteSpace(venster),
+                        "Het programma in " + map + " opende geen venster.\n" + toestand());
                     Proces.Draai("xdotool", "windowfocus --sync " + venster.Split('\n')[0], 10000);
                     for (int i = 0; i < 60 && ja.Length == 0; i++)
                     {
                         Thread.Sleep(500);
                         ja = Proces.Draai("xdotool", "search --onlyvisible --name \"^Yes$\"", 10000).Trim();
                     }
+                    Assert.True(ja.Length > 0,
+                        "Binnen 30 seconden verscheen er geen knop Yes voor de update.\n" + toestand());
                     Proces.Draai("xdotool", "mousemove --window " + ja.Split('\n')[0] + " 5 5 click 1", 10000);
                     // After Yes the program must quit within 30 seconds.
-                    Assert.True(p.WaitForExit(30000));
+                    Assert.True(p.WaitForExit(30000),
+                        "Het programma sloot niet binnen 30 seconden na Yes.\n" + toestand());
                 }
                 // Wat na het klaarzetten in het logboek kwam: de nieuwe start.
                 for (int i = 0; i < 60 && !log.Contains("Opstart:"); i++)
                 {
                     Thread.Sleep(500);
-                    string alles = Proces.Log(begin);
+                    alles = Proces.Log(begin);
                     // Only what follows "klaargezet" counts, so the "Opstart:" of the first start
                     // does not end the wait.
                     log = alles.Contains("klaargezet") ? alles.Substring(alles.IndexOf("klaargezet")) : "";
@@ -103,11 +137,19 @@
                 // The restarted program has the folder in its command line, which is how pkill -f
                 // finds it.
                 Proces.Draai("pkill", "-f " + map, 10000);
-                Directory.Delete(map, true);
+                // A file the restarted program still holds open must not hide the real failure
+                // or keep the server and the setting below from being reset.
+                try { Directory.Delete(map, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
                 server.Stop();
                 Instellingen.Zet("UpdateUrl", "");
                 Instellingen.Bewaar();
             }
+            Assert.True(alles.Contains("klaargezet"),
+                "Het logboek meldt niet dat de update is klaargezet.\n" + toestand());
+            Assert.True(log.Contains("Opstart:"),
+                "Na het klaarzetten startte het programma niet binnen 30 seconden opnieuw.\n" + toestand());
             Assert.Contains("Opstart: Spraak naar tekst " + Versie.Tekst + " gestart.", log);
             // The installed exe must equal the served one byte for byte.
             Assert.Equal(nieuw, geinstalleerd);
